The fixed ad-block rules only block a request whose host exactly equals a listed name. A list that blocks a tracker domain therefore misses every subdomain it serves from, such as pixel. or cdn. hosts under it. Blocklists can only cover that by listing each subdomain by hand. A listed name should also cover everything beneath it. The list also needs a way to exempt one host or subtree under a broader blocked name, using lines that start with "@@". The most specific listed name should decide. Lists that are ambiguous or contain only exemptions should be rejected.

Today `BrowserAdBlockRules` keeps one ordinal `HashSet<string>` called `domains`. `ShouldBlock` first rules out disabled blocking, exempted pages, main frames, the owned player and non-HTTP(S) schemes. It then canonicalises the request host and returns `domains.Contains(host)`. The comment at that spot states the limitation directly: with ads.example.com listed, sub.ads.example.com is not blocked. Ad and tracking services almost always spread across many subdomains. So an exact-match list either lets most of their traffic through or has to enumerate every host, and the 20,000 distinct-rule ceiling makes enumeration expensive.

Consider a list holding only "tracker.example". A subresource request over https to "pixel.tracker.example", not a main frame and not the owned player, with blocking enabled and the site not exempted, passes every early check. It then looks up "pixel.tracker.example" in `domains`, finds nothing, and returns false, so the request goes through. Under the new rules the same call walks up to "tracker.example", finds it listed, and returns true.

Widening every rule to its subtree creates the opposite problem. A broad block can catch a shared static or CDN host that pages need. The list needs an exemption form. I will use a line prefixed with "@@", meaning allow this host and its subdomains. Parsing today would reject such a line outright: `CanonicalHost` returns null for '@', so the constructor throws "Invalid fixed DNS rule.". No list that loads today changes meaning when the prefix gains a role.

Matching works as a walk from the full host toward its parents, and the first listed name found decides. If the current suffix is in the allow set the answer is false; if it is in the block set the answer is true; otherwise the first label is dropped and the walk repeats. Take the list "tracker.example" plus "@@static.tracker.example". A request to "img.static.tracker.example" checks itself and misses, then hits "static.tracker.example" in the allow set and returns false. "pixel.tracker.example" misses itself and reaches "tracker.example", so it is blocked. A deeper block such as "ads.static.tracker.example" would again win for its own subtree, because it is more specific than the allow rule above it.

I considered a flat rule instead, with allow always beating block anywhere in the chain. It is simpler, but a list could then never re-block something beneath an exemption. It also differs from how people read nested rules. Most-specific-wins needs only an ordered walk and two set lookups per level, so it costs little.

The walk stops before a single label is left. The constructor already rejects any rule without a dot, for both kinds, so a bare "example" or "com" can never match. For "example.com" against a list holding only "ads.example.com", the walk checks "example.com" and sees that no further dot exists. It returns false without looking up "com". A single-label request host like "localhost" finds no dot at all and returns false after one check, as today. Each step allocates a substring. Hosts have at most 127 labels and usually a handful, so that is acceptable next to the rest of a request.

Parsing changes in one place. After trimming and skipping blank and comment lines, the constructor checks the value for the "@@" prefix with an ordinal comparison. It passes the remainder, or the whole value, to `CanonicalHost`, and applies the same null, dot and `NumericHost` checks to both kinds. A bare "@@" leaves an empty string, which `CanonicalHost` rejects. "@@ cdn.example" keeps its inner space and is rejected too. I prefer that strictness to silently trimming inside the rule, because the existing trim only targets the ends of the line.

A name can appear both as a block rule and as an allow rule, and the list gives no basis for choosing between them. I will reject that with an `InvalidDataException` whose message says the rule conflicts. Whichever line comes second triggers it. Duplicates within one kind stay harmless, as they are today.

The limit check currently compares `domains.Count` after each add with the 20,000 maximum. Allow rules take memory and lookup work the same way, so the check will use the combined count of both sets. Duplicates still do not count, and the comment is reworded to say so. A list of only block rules hits the limit at exactly the same point as now. The 40,000-line and 512-character checks stay as they are.

The empty check keeps testing `domains.Count == 0`. A list of nothing but allow rules can never block anything and most likely signals a broken source. It fails with the existing "Empty fixed rules." message rather than loading as a no-op. A comment will say why that test ignores the allow set.

`Count` is public, and the service and tests probably show it as the number of blocked names. I will keep it meaning distinct block rules only and add a separate count for allow rules, so existing readers see the same number for the same list. A short doc comment on `Count` makes that split explicit.

The file's header comment describes the rules as a list of blocked hosts matched by plain equality. I will rewrite it to describe both line kinds and most-specific-wins, and replace the "exact match only" comment in `ShouldBlock`. Preferences are untouched. Site exceptions remain exact names, because the service checks `Preferences.Exceptions.Contains` itself, and the `ShouldBlock` signature stays the same, so its call site keeps compiling.

Tests should pin down several behaviours. A listed name blocks its subdomains, and a parent of a listed name is not blocked. An allow rule exempts its subtree, and a deeper block rule under it blocks again. A name listed both ways throws. A list of only allow rules throws. The limit counts block and allow rules together while ignoring duplicates. `Count` reports only block rules. Main-frame, owned-player, disabled and non-HTTP cases should still return false regardless of rules.

@@ -1,11 +1,13 @@
 /*
- * Holds a user's ad-block switch and exempted sites, and loads a fixed list of blocked DNS hosts
- * that ShouldBlock checks a subresource request against. Preferences and rule loading both pass
- * every host through CanonicalHost, so stored exceptions and rules are lowercase, dot-trimmed
- * names that match by plain ordinal equality. Preferences are immutable: WithEnabled and
- * WithSiteAllowed build a new instance through the validating constructor. ShouldBlock takes the
- * enabled flag and the exemption result as plain booleans rather than reading a preferences
- * object.
+ * Holds a user's ad-block switch and exempted sites, and loads a fixed list of DNS rules that
+ * ShouldBlock checks a subresource request against. A plain rule line blocks a host and every
+ * subdomain under it; a line starting with "@@" allows a host and its subdomains again, so a
+ * broad block can exempt one service beneath it. The most specific listed name decides.
+ * Preferences and rule loading both pass every host through CanonicalHost, so stored exceptions
+ * and rules are lowercase, dot-trimmed names compared by plain ordinal equality. Preferences are
+ * immutable: WithEnabled and WithSiteAllowed build a new instance through the validating
+ * constructor. ShouldBlock takes the enabled flag and the exemption result as plain booleans
+ * rather than reading a preferences object.
  */
 using System.Collections.Frozen;
 
@@ -57,7 +59,9 @@
 {
     private const int MaxRules = 20_000;
     private const int MaxLines = 40_000;
+    private const string AllowPrefix = "@@";
     private readonly HashSet<string> domains = new(StringComparer.Ordinal);
+    private readonly HashSet<string> allowed = new(StringComparer.Ordinal);
     public BrowserAdBlockRules(IEnumerable<string> lines) {
         ArgumentNullException.ThrowIfNull(lines);
         int lineCount = 0;
@@ -70,18 +74,26 @@
             }
             string value = line.Trim([' ', '\t']);
             if (value.Length == 0 || value.StartsWith('#')) continue;
-            string? host = CanonicalHost(value);
+            // "@@name" allows the name and its subdomains; any other line blocks them. Both kinds
+            // go through the same host checks.
+            bool allow = value.StartsWith(AllowPrefix, StringComparison.Ordinal);
+            string? host = CanonicalHost(allow ? value[AllowPrefix.Length..] : value);
             if (host is null || !host.Contains('.')
                 || NumericHost(host)) {
                 throw new InvalidDataException("Invalid fixed DNS rule.");
             }
-            domains.Add(host);
-            // Checked on the set's size after Add, so duplicate lines do not count towards the
-            // 20,000 limit.
-            if (domains.Count > MaxRules) {
+            // A name listed both ways gives no way to tell which was meant, so the load fails.
+            if ((allow ? domains : allowed).Contains(host)) {
+                throw new InvalidDataException("Conflicting fixed DNS rule.");
+            }
+            (allow ? allowed : domains).Add(host);
+            // Checked on both sets' combined size after Add, so duplicate lines do not count
+            // towards the 20,000 limit, but allow rules do.
+            if (domains.Count + allowed.Count > MaxRules) {
                 throw new InvalidDataException("Too many fixed rules.");
             }
         }
+        // Allow rules alone can never block anything, so such a list counts as empty.
         if (domains.Count == 0) {
             throw new InvalidDataException("Empty fixed rules.");
         }
@@ -96,7 +108,10 @@
         string? line;
         while ((line = reader.ReadLine()) is not null) yield return line;
     }
+    /// <summary>Number of distinct blocked names; allow rules are counted by AllowedCount.</summary>
     public int Count => domains.Count;
+    /// <summary>Number of distinct names listed with the "@@" allow prefix.</summary>
+    public int AllowedCount => allowed.Count;
     public bool ShouldBlock(string scheme, string requestHost, bool mainFrame,
                             bool ownedPlayer, bool enabled,
                             bool siteAllowed) {
@@ -110,8 +125,24 @@
             return false;
         }
         string? host = CanonicalHost(requestHost);
-        // Exact match only: with ads.example.com listed, sub.ads.example.com is not blocked.
-        return host is not null && domains.Contains(host);
+        // With ads.example.com listed, sub.ads.example.com is blocked too, unless a more specific
+        // allow rule covers it.
+        return host is not null && MatchesBlockRule(host);
+    }
+    /// <summary>
+    /// Walks from the full host towards its parent domains and lets the first listed name decide:
+    /// an allow rule gives false, a block rule true, and no listed name gives false.
+    /// </summary>
+    private bool MatchesBlockRule(string host) {
+        string suffix = host;
+        // Every rule holds at least one dot, so the walk stops before a single label is left.
+        while (true) {
+            if (allowed.Contains(suffix)) return false;
+            if (domains.Contains(suffix)) return true;
+            int dot = suffix.IndexOf('.');
+            if (dot < 0 || suffix.IndexOf('.', dot + 1) < 0) return false;
+            suffix = suffix[(dot + 1)..];
+        }
     }
     /// <summary>
     /// Returns a lowercase host without its one trailing dot, or null when it breaks DNS name
